The vertical curve fact in the alignment tests measures one curve only: a crest from +2 to -2 whose two ends sit at the same elevation. A sign mistake that appears only on sag curves, or a mix-up between the start and end elevations, would pass unnoticed. Please cover a sag curve, a curve whose grades and end elevations differ, and a full grade line where a curve sits between two tangents. Setting up a roadway whose profile already carries its vertical records should also be simple. Existing checks must keep their expected values.

The fact about elevation and grade on a vertical curve stores a single record: PVC at station 1000, PVT at 1400, both at elevation 120, entrance grade 2, exit grade -2, length 400. It then expects 122 at the PVI, and -2 as the grade at station 1300. Those are sound expectations, but the chosen curve is so symmetrical that several wrong calculations would satisfy them too.

The first blind spot is the sign of the grade change. Suppose the calculation always subtracted the parabola term using the size of the grade difference. At station 1200 the crest gives 120 + 4 - 2 = 122, exactly as expected. A sag with grades -2 and +2 should give 120 - 4 + 2 = 118, while the faulty version would give 120 - 4 - 2 = 114. The present curve cannot tell the two apart, and a sag can.

The second blind spot is the pair of end elevations. Because both are 120, reading the PVT elevation where the PVC elevation belongs changes nothing. A curve from -1 to +3 over the same 400 climbs from 120 to 124. Starting from the right end, station 1200 gives 120 - 2 + 2 = 120 and station 1400 gives 120 - 4 + 8 = 124. Starting from the wrong end gives 124 and 128. So one uneven curve pins which end the calculation starts from, and also that the two grades are not assumed to be mirror images.

The third gap is that this fact's profile holds just one record, so a station never has to be matched against neighbours on both sides. I want a falling tangent from 140 at station 0 to 120 at 1000, the sag, then a rising tangent from 120 at 1400 to 132 at 2000. Station 500 should read 130 with grade -2, and station 1600 should read 124 with grade 2. The joints at 1000 and 1400 should both read 120.

I check elevation at the joints but not grade or which record is returned. At a shared station either neighbour may legitimately answer, and the elevation is 120 from both sides, so the check holds without fixing a tie rule nobody has stated. To show the right record is selected, I ask for the one at station 1600 and look at its PVC station, which can only be 1400 for the closing tangent.

These cases all need a roadway whose profile already has vertical records. Road currently stops at the empty profile, so each fact has to save the records itself and repeat the profile id in every one. I prefer to let Road accept any number of records after its out arguments and store them once the profile id is known. A separate setup method would duplicate the sign-in and the row creation, and a constructor-style helper taking grades and lengths would hide the very numbers the arithmetic in the comments refers to.

The order inside Road matters. The profile's id exists only after SubmitChanges, so the records must be stored after profile has been assigned, and each one gets its ProfileId there. Making the extra argument a trailing params array means a call that passes none behaves as it does now: the loop runs zero times and the profile stays empty. The records go through SaveRecordProfile, the same route the crest fact uses today, so nothing about how they are stored is special to the helper.

The crest fact itself moves to the new form with the same stations, elevations, grades and length. Its expectations remain in place, including -1000 for elevation and 0 for grade at station 1500. This keeps one way of preparing a curve among the geometry facts, and it makes the contrast with the sag obvious, since only the two grades change sign between them.

For the sag I also look at the exported row. K is a length divided by the size of the grade change, so 400 over 4 should show as "100.00" even though the change is positive. For the curve type I only require that it is not "Crest". The exact label used for the opposite shape still has to be checked, and guessing a text would make the fact depend on wording instead of classification.

Elevations are compared to six decimals, as in the crest fact, because the parabola involves fractions that are not exact in binary. Grades are compared directly, since they are the stored tangent grades and not computed slopes. The quarter points of the sag, stations 1100 and 1300, should both be 118.5, which confirms the shape between the ends as well as the low point. The opening comment of the file describes what Road writes and speaks of a single vertical curve, so it needs to mention the optional records and the wider set of shapes.

@@ -4,9 +4,10 @@
  * offset, ramp, interchange or profile record. They read it back through the list, detail and
  * print queries, save the fetched model again to confirm the id is kept, then remove it and check
  * that reads give null or empty results. Road has to run before those saves, because it signs in
- * and writes the alignment, profile and roadway rows they reference by id. The last facts trace
- * geometry: elevations and grades along a vertical curve, and stations, offsets and sides of
- * points measured against drawn, file-based and stored alignments.
+ * and writes the alignment, profile and roadway rows they reference by id, along with any vertical
+ * records passed to it for that profile. The last facts trace geometry: elevations and grades along
+ * crest and sag curves and the tangents joining them, and stations, offsets and sides of points
+ * measured against drawn, file-based and stored alignments.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,8 @@
 {
 	public class AlignmentTests
 	{
-		/// <summary>A roadway of the signed-in project with its alignment (stored records, both purposes) and one profile.</summary>
-		static TblRoadwayInProject Road(string name, out int alg, out int profile)
+		/// <summary>A roadway of the signed-in project with its alignment (stored records, both purposes) and one profile, which holds the given vertical records, if any.</summary>
+		static TblRoadwayInProject Road(string name, out int alg, out int profile, params RecordInProfileVM[] records)
 		{
 			// Signs in before any write, since every row made here belongs to
 			// PublicFunction.DefaultProjectId.
@@ -38,6 +39,12 @@
 			// afterwards, once LINQ to SQL has filled in the database-assigned key.
 			AlignmentCls.db.SubmitChanges();
 			profile = p.Id;
+			// The records can only be tied to the profile now that its id is known.
+			foreach (var record in records)
+			{
+				record.ProfileId = profile;
+				AlignmentCls.SaveRecordProfile(record);
+			}
 			return r;
 		}
 
@@ -351,8 +358,7 @@
 		public void OnAVerticalCurveElevationFollowsTheParabolaAndGradeTheTangentEitherSideOfThePVI()
 		{
 			int alg, profile;
-			Road("Align Curve", out alg, out profile);
-			AlignmentCls.SaveRecordProfile(new RecordInProfileVM { ProfileId = profile, PVCStation = 1000, PVCElevation = 120, PVIStation = 1200, PVTStation = 1400, PVTElevation = 120, EntranceGrade = 2, ExitGrade = -2, VCLength = 400 });
+			Road("Align Curve", out alg, out profile, new RecordInProfileVM { PVCStation = 1000, PVCElevation = 120, PVIStation = 1200, PVTStation = 1400, PVTElevation = 120, EntranceGrade = 2, ExitGrade = -2, VCLength = 400 });
 			// At the PVI: 120 + 0.02·200 − (0.04 / (2·400))·200² = 120 + 4 − 2 = 122.
 			Assert.Equal(122, AlignmentCls.GetElevationOfAStation(1200, profile), 6);
 			// At the PVT: 120 + 8 − 0.00005·160000 = 120.
@@ -365,5 +371,56 @@
 			Assert.Equal(-1000, AlignmentCls.GetElevationOfAStation(1500, profile));
 			Assert.Equal(0, AlignmentCls.GetProfileGradeOfAStation(1500, profile));
 		}
+
+		[Fact]
+		public void OnASagCurveElevationDipsBelowBothEnds()
+		{
+			int alg, profile;
+			// The crest above turned over: the same stations and ends, with grades -2 to +2.
+			Road("Align Sag", out alg, out profile, new RecordInProfileVM { PVCStation = 1000, PVCElevation = 120, PVIStation = 1200, PVTStation = 1400, PVTElevation = 120, EntranceGrade = -2, ExitGrade = 2, VCLength = 400 });
+			var export = AlignmentCls.GetExportRecordProfileList(profile)[0];
+			// K stays positive for a rising grade change: 400 / |2 + 2| = 100.
+			Assert.Equal("100.00", export.KValue);
+			Assert.NotEqual("Crest", export.CurveType);
+			// At the PVI: 120 − 4 + 2 = 118, with 120 − 2 + 0.5 = 118.5 at 100 to either side.
+			Assert.Equal(118.5, AlignmentCls.GetElevationOfAStation(1100, profile), 6);
+			Assert.Equal(118, AlignmentCls.GetElevationOfAStation(1200, profile), 6);
+			Assert.Equal(118.5, AlignmentCls.GetElevationOfAStation(1300, profile), 6);
+			Assert.Equal(-2, AlignmentCls.GetProfileGradeOfAStation(1100, profile));
+			Assert.Equal(2, AlignmentCls.GetProfileGradeOfAStation(1300, profile));
+		}
+
+		[Fact]
+		public void ACurveWithUnevenGradesIsMeasuredFromItsPVC()
+		{
+			int alg, profile;
+			// The ends differ in elevation, so taking the PVT's for the PVC's would show.
+			Road("Align Uneven", out alg, out profile, new RecordInProfileVM { PVCStation = 1000, PVCElevation = 120, PVIStation = 1200, PVTStation = 1400, PVTElevation = 124, EntranceGrade = -1, ExitGrade = 3, VCLength = 400 });
+			// At the PVI: 120 − 2 + 2 = 120. At the PVT: 120 − 4 + 8 = 124.
+			Assert.Equal(120, AlignmentCls.GetElevationOfAStation(1200, profile), 6);
+			Assert.Equal(124, AlignmentCls.GetElevationOfAStation(1400, profile), 6);
+			Assert.Equal(-1, AlignmentCls.GetProfileGradeOfAStation(1100, profile));
+			Assert.Equal(3, AlignmentCls.GetProfileGradeOfAStation(1300, profile));
+		}
+
+		[Fact]
+		public void AGradeLineRunsUnbrokenFromTangentThroughCurveToTangent()
+		{
+			int alg, profile;
+			Road("Align Grade Line", out alg, out profile,
+				new RecordInProfileVM { IsLinear = true, PVCStation = 0, PVCElevation = 140, PVTStation = 1000, PVTElevation = 120, TangentGrade = -2 },
+				new RecordInProfileVM { PVCStation = 1000, PVCElevation = 120, PVIStation = 1200, PVTStation = 1400, PVTElevation = 120, EntranceGrade = -2, ExitGrade = 2, VCLength = 400 },
+				new RecordInProfileVM { IsLinear = true, PVCStation = 1400, PVCElevation = 120, PVTStation = 2000, PVTElevation = 132, TangentGrade = 2 });
+			Assert.Equal(130, AlignmentCls.GetElevationOfAStation(500, profile), 6);
+			Assert.Equal(118, AlignmentCls.GetElevationOfAStation(1200, profile), 6);
+			Assert.Equal(124, AlignmentCls.GetElevationOfAStation(1600, profile), 6);
+			// At each joint both neighbouring records give 120, whichever of them answers.
+			Assert.Equal(120, AlignmentCls.GetElevationOfAStation(1000, profile), 6);
+			Assert.Equal(120, AlignmentCls.GetElevationOfAStation(1400, profile), 6);
+			Assert.Equal(-2, AlignmentCls.GetProfileGradeOfAStation(500, profile));
+			Assert.Equal(2, AlignmentCls.GetProfileGradeOfAStation(1600, profile));
+			// Station 1600 belongs to the closing tangent, which starts at 1400.
+			Assert.Equal(1400, AlignmentCls.GetRecordProfileByStation(profile, 1600).PVCStation);
+		}
 	}
 }
